A face normal is worked out from the first three corners only. On a quad or larger face this goes wrong: if those corners lie on one line the normal is zero, if the second is a reflex corner the normal points backwards, and on a warped face the result depends on which corner comes first. Both ways of computing the normal should take every corner into account, while triangles keep their present result. Faces should also report their area, whether they are convex, and how far they are from flat, because those questions decide how a larger face can be handled.

Both versions of ComputeNormal do the same thing. They take corners 0, 1 and 2, cross the two edges that leave corner 0, and unitize the result. The static one reads a list of points and the instance one reads m_Vertexs through m_Vertex, but neither looks at a fourth corner. For a triangle that is exact. For anything larger it is a guess that holds only when the face is flat and the first three corners happen to turn the right way.

The guess fails in three ways. Take the outline (4,0,0), (1,1,0), (0,4,0), (0,0,0), an arrowhead that runs counter clockwise seen from above. The present lines use (-3,1,0) and (-4,4,0), whose cross product is (0,0,-8), so the normal comes out as (0,0,-1). The face points up, yet its normal points down, only because the second corner is the reflex one.

The second failure is quieter. With (0,0,0), (1,0,0), (2,0,0), (2,2,0) the first three corners are on a line, so the cross product is zero and there is nothing to unitize. The normal stays a zero vector although the face clearly has an area. A straight corner like this is a plausible result of splitting an edge, so I do not want to treat it as bad input.

The third concerns warped quads. For (0,0,0), (1,0,0), (1,1,1), (0,1,0) the present code gives the direction (0,-1,1). If the same loop starts one corner later, the direction becomes (-1,-1,1). Same face, different normal, and the starting corner carries no geometric meaning.

The cure is to sum the cross products of the whole triangle fan around the first corner. Triangles that fold back in a concave outline contribute with the opposite sign, so they cancel what was counted too much. The arrowhead gets (0,0,-8) plus (0,0,16), which is (0,0,8) and unitizes to (0,0,1). The collinear case gets zero plus (0,0,4) and also ends at (0,0,1). The warped quad gives (-1,-1,2) from either starting corner.

I considered simply searching for the first three corners that are not on a line. That would fix the zero normal but neither the reflex corner nor the dependence on the start. Averaging unit normals of the individual corners is also weaker, since a tiny corner would count as much as a large one. The fan sum weights by area by itself and needs no special cases.

It also leaves triangles alone. The first term is formed from the same two edges in the same order as today, and the loop over further corners starts at index 3, so with three points it never runs. A list with fewer than three points still fails on the index access, as it does now. I keep that on purpose: a normal for two points is a caller's mistake, and turning it into a silent zero vector is not part of this work.

The instance method can then hand its Points list to the static one instead of repeating the arithmetic. That way the two cannot drift apart. The one side effect is that all corner indices are now looked up, so an invalid index in the fourth place, which the present lines never touch, surfaces here. I think that is right, because the normal now really depends on that corner.

The length of the summed vector is twice the enclosed area, so Area comes almost for free as half that length. The arrowhead gives 4 and the collinear case gives 2. Adding up the lengths of the separate triangles instead would give 12 for the arrowhead, 4 plus 8, which is wrong. For a warped face the value is the area of the outline projected along the normal, which is smaller than any surface stretched over it, and the comment has to say so.

For convexity I compare the turn at each corner with the unit normal. A straight corner gives a turn of about zero and should pass, so the comparison allows a small negative amount scaled by both edge lengths, which keeps it independent of model size. At (1,1,0) in the arrowhead the turn is -8, far beyond that margin, so the face is reported as not convex. A face with no net area has no side to turn around and is reported as not convex too. An outline that winds around itself, such as a five-pointed star, has equal turns everywhere and would pass; detecting that needs an intersection test, which I leave out.

For flatness I measure how far the corners spread along the normal, from the lowest to the highest. The first corner sits at height zero, so both bounds can start there. The warped quad has heights of 0 and about -0.408, so the answer is about 0.408, in model units. I return the distance rather than a yes or no, because the acceptable tolerance belongs to the caller. If the normal is zero, every height is zero; that is correct for corners on one line, but a warped outline that crosses itself with no net area would also read as flat, and I accept that.

The three new queries answer for faces with fewer than three corners instead of failing: zero area, zero warp, not convex. They are questions about the current state of a face, and a face under construction can reasonably be asked. They also compute from the points each time and do not read m_Normal, which only holds what the last ComputeNormal call left there. The class is marked Serializable, so I add no fields that would end up in stored data.

Callers should need no change. Faces builds a Face from a vertex list and the shared vertices and walks its Vertices, and none of that is touched. What callers will notice is a different normal on faces with four or more corners where the first three were misleading. Anything elsewhere that compensates for a flipped normal by hand would now overcorrect; that still has to be checked, though I think it is unlikely.

Tests should pin the arrowhead at (0,0,1) with area 4 and not convex, and the collinear quad at (0,0,1) with area 2 and convex. The warped quad should give the same normal from every starting corner and a warp near 0.408. A triangle should match its previous normal, two points passed to the static method should still throw, and the instance method should agree with the static one for the same corners.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// A Face is represented as an index list to the vertex 
-  /// container of an mesh.
+  /// container of an mesh. A usable face has three or more corners,
+  /// which need neither be convex nor lie in one plane.
   /// </summary>
   [Serializable]
   [Obsolete("This class is from the old Clayoo 1.0")]
@@ -19,7 +20,8 @@
 		private Vertexs m_Vertexs;
 
 		/// <summary>
-		/// star structure pointing to vertices (counter clockwise)
+		/// star structure pointing to vertices (counter clockwise when
+		/// looking against the normal)
 		/// </summary>
 		public List<int> m_Vertex; 
 		public List<int> m_Edges;
@@ -57,6 +59,10 @@
 			get { return m_Vertex.Count(); }
 		}
 
+		/// <summary>
+		/// Unit normal from the last call of ComputeNormal(), a zero vector
+		/// before the first call.
+		/// </summary>
 		public Vector3d Normal
 		{
 			get{ return m_Normal;}
@@ -65,6 +71,23 @@
 		public Point3d Center
 		{
 			get { return ComputeCenter(); }
+		}
+
+		/// <summary>
+		/// Area enclosed by the corners. For a face that is not flat this is
+		/// the area of its outline projected along the normal. Zero with
+		/// fewer than three corners.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				if (m_Vertex.Count < 3)
+				{
+					return 0.0;
+				}
+				return 0.5 * ComputeAreaVector(Points).Length;
+			}
 		}
 
 		public List<Point3d> Points
@@ -96,12 +119,58 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Calculates the normal of the face.
-		/// </summary>
-		/// <param name="points">The points.</param>
+		/// <summary>
+		/// Determines if every corner turns the same way around the normal.
+		/// Straight corners are accepted, a face without area is not convex.
+		/// </summary>
+		public bool IsConvex
+		{
+			get
+			{
+				if (m_Vertex.Count < 3)
+				{
+					return false;
+				}
+				List<Point3d> points = Points;
+				Vector3d n = ComputeAreaVector(points);
+				if (!n.Unitize())
+				{
+					return false;
+				}
+				for (int i = 0; i < points.Count; i++)
+				{
+					Point3d corner = points[i];
+					Vector3d v0 = new Vector3d(corner - points[(i + points.Count - 1) % points.Count]);
+					Vector3d v1 = new Vector3d(points[(i + 1) % points.Count] - corner);
+					double turn = Vector3d.CrossProduct(v0, v1) * n;
+					if (turn < -1e-9 * v0.Length * v1.Length)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Calculates the unit normal of the face from all of its corners.
+		/// The result is a zero vector if the corners enclose no area.
+		/// </summary>
+		/// <param name="points">The corners in order, three or more.</param>
     public static Vector3d ComputeNormal(List<Point3d> points)
+    {
+      Vector3d n = ComputeAreaVector(points);
+      n.Unitize();
+      return n;
+    }
+
+    /// <summary>
+    /// Sums the cross products of the triangle fan around the first corner.
+    /// The sum points along the normal, its length is twice the area.
+    /// </summary>
+    /// <param name="points">The corners in order, three or more.</param>
+    private static Vector3d ComputeAreaVector(List<Point3d> points)
     {
       Point3d a = points[0];
       Point3d b = points[1];
@@ -109,25 +178,23 @@
 
       Vector3d v0 = new Vector3d(b - a);
       Vector3d v1 = new Vector3d(c - a);
-      Vector3d n = Vector3d.CrossProduct(v0, v1);
-      n.Unitize();
-      return n;
+      Vector3d sum = Vector3d.CrossProduct(v0, v1);
+      for (int i = 3; i < points.Count; i++)
+      {
+        v0 = v1;
+        v1 = new Vector3d(points[i] - a);
+        sum += Vector3d.CrossProduct(v0, v1);
+      }
+      return sum;
     }
 
 
     /// <summary>
-    ///  computes the normal of the face
+    ///  computes the normal of the face from all of its corners
     /// </summary>
     public void ComputeNormal()
     {
-      Point3d a = m_Vertexs[m_Vertex[0]].m_Point;
-      Point3d b = m_Vertexs[m_Vertex[1]].m_Point;
-      Point3d c = m_Vertexs[m_Vertex[2]].m_Point;
-
-      Vector3d v0 = new Vector3d(b - a);
-      Vector3d v1 = new Vector3d(c - a);
-      m_Normal = Vector3d.CrossProduct(v0, v1);
-      m_Normal.Unitize();
+      m_Normal = ComputeNormal(Points);
     }
 
 		/// <summary>
@@ -147,6 +214,30 @@
     internal List<int> GetEdges()
     {
       return new List<int>(m_Edges);
+    }
+
+    /// <summary>
+    /// Computes how far the face is from flat: the distance along the
+    /// normal between its lowest and its highest corner. Zero with fewer
+    /// than three corners.
+    /// </summary>
+    public double ComputeWarp()
+    {
+      if (m_Vertex.Count < 3)
+      {
+        return 0.0;
+      }
+      List<Point3d> points = Points;
+      Vector3d n = ComputeNormal(points);
+      double low = 0.0;
+      double high = 0.0;
+      foreach (Point3d point in points)
+      {
+        double height = new Vector3d(point - points[0]) * n;
+        low = Math.Min(low, height);
+        high = Math.Max(high, height);
+      }
+      return high - low;
     }
 
 
